When a user confirms closing the guidance during steps 1 to 3, the failure page shows the message for that step failing, though nothing failed. It should show the general message the confirmation prompt already used, while genuine failures keep their step-specific text.

OnGuidanceFailure chooses its text purely from mStep, and OnCloseGuidance reaches that page by sending the "DeviceConnect" step event with value 3, which the comment there says leads to the failure event. By the time the failure event arrives, nothing tells a deliberate close apart from a real fault. A user who closes at step 2 confirms a prompt worded with guidance_failure_info4 and then gets guidance_failure_info2, the text for a failure at that step.

The view is the only place that knows the user pressed confirm, so I keep that fact here as a private bool, mClosedByUser, and check it before the step comparisons. Setting mStep to some neutral value on confirm would also reach message 4, but mStep is documented as the current animation step, and falsifying it would confuse anything else that reads it. Passing a reason through the event would mean changing the logic side, which a choice of wording does not justify.

The flag has to be set before the event is sent, in case delivery ever becomes immediate. It also must not outlive its purpose: if the guidance moves on to another step after a confirmed close, a later failure is a real one, so OnGuidanceStep clears the flag once it accepts an index. The ignored index 5 on the failure page returns earlier and leaves the flag alone. Cancelling the prompt never sets it.

With mStep at 2 and a confirmed close, the present lines give guidance_failure_info2 and the new ones give guidance_failure_info4. With mStep at 2 and a failure nobody asked for, both give guidance_failure_info2. A test should pin down those two cases, plus a confirmed close followed by step index 3 and then a failure, which should give guidance_failure_info3. The activation test waits for this view to disappear; that should be unaffected, since the close still sends the same event with the same arguments.

@@ -19,6 +19,12 @@
         /// </summary>
         int mStep;
 
+        /// <summary>
+        /// True from the moment the user confirms closing until the next step starts, so that the
+        /// failure page does not blame the step reached.
+        /// </summary>
+        bool mClosedByUser;
+
         void Awake() {
             EventMachine.Register(GuidanceEventID.EventID_GuidanceStartStep, OnGuidanceStep);
             EventMachine.Register(GuidanceEventID.EventID_GuidanceFailure, OnGuidanceFailure);
@@ -39,14 +45,20 @@
                 return;
             }
             mStep = (int)args[0];
+            // The guidance went on, so a later failure is a real one.
+            mClosedByUser = false;
             // For example index 2 plays the clip "Step2".
             this.GetComponent<Animator>().Play("Step" + mStep);
         }
 
         void OnGuidanceFailure(params object[] args) {
             string info;
-            // Steps 1, 2 and 3 pick messages 1 to 3; any other step, including 0, uses message 4.
-            if (mStep == 1)
+            // A close confirmed by the user uses message 4, the text the prompt asked with.
+            // Otherwise steps 1, 2 and 3 pick messages 1 to 3; any other step, including 0, uses
+            // message 4.
+            if (mClosedByUser)
+                info = Languages.GetTextByKey("guidance_failure_info4");
+            else if (mStep == 1)
                 info = Languages.GetTextByKey("guidance_failure_info1");
             else if (mStep == 2)
                 info = Languages.GetTextByKey("guidance_failure_info2");
@@ -92,6 +104,8 @@
         }
         public void OnCloseGuidance() {
             InfoShow.ShowSelectPrompt(Languages.GetTextByKey("guidance_failure_info4"), () => {
+                // Set before sending, so the flag is in place when the failure event arrives.
+                mClosedByUser = true;
                 // 3 is StepState.failure, so StateStart sends the failure event on its next
                 // update.
                 EventMachine.SendEvent(CommonEventID.Event_GuidanceStep, "DeviceConnect", 3);
